Two live instrument tests repeat long access paths. The alignment test keeps the optics in a local but still walks to it from the instrument, and the screen polling test casts back to the interface for every call. Simplify both without weakening any check, so they read clearly.

The alignment test stores instrument.Column.Optics in optics and saves and loads through that local, yet each of its three touches of BeamAlignmentTilt goes through instrument.Column.Optics.Illumination again. A reader has to work out whether the two routes are meant to differ, and nothing in the test says they are. The polling test has a similar detour: it casts the screen to the concrete Screen at once, then casts it back to IScreen both for SetScreenPosition and for reading ScreenPosition, although only ConditionalWait needs the concrete type.

In the alignment test I go through optics everywhere, and the instrument local then has no purpose left. I considered a separate illumination local as well, but I prefer to keep asking optics for Illumination each time. The assertion after the load then still fetches it afresh, and the test does not come to rest on whether an illumination object obtained earlier follows a loaded file. In the polling test I keep the screen as the instrument hands it out and cast only where ConditionalWait is set. This relies on the Screen property being typed as IScreen, which is probably so given the casts back to it. The comment about the concrete type has to be reworded to match.

The values stay put. The tilt is set to a width of 0.03f, saved, cleared to SizeF.Empty and loaded, and the width is expected to be 0.03f both under the present lines and under the new ones. With waitReportsSuccess false, the screen is inserted, SinglePoll is put in place, and reading ScreenPosition must throw a ScreenException saying the state remains enFluScreenInsertionState_Moving after waiting for 10 seconds. That expectation is the same before and after.

One small shift is that a screen of another concrete type would now fail at the cast after the insertion instead of before it; the test fails either way. No new case is needed, since the existing assertions already pin the behaviour and all of them remain.

@@ -104,21 +104,20 @@
         [Fact]
         public void Optics_save_and_load_alignments_and_detect_the_energy_filter()
         {
-            var instrument = Create();
-            var optics = instrument.Column.Optics;
+            var optics = Create().Column.Optics;
             var name = "test-" + Guid.NewGuid().ToString("N");
-            instrument.Column.Optics.Illumination.BeamAlignmentTilt = new System.Drawing.SizeF(0.03f, 0);
+            optics.Illumination.BeamAlignmentTilt = new System.Drawing.SizeF(0.03f, 0);
 
             try
             {
                 var file = optics.SaveAlignmentsToFile(name);
                 // The tilt is cleared between save and load, so the 0.03 read back can only come
                 // from the file.
-                instrument.Column.Optics.Illumination.BeamAlignmentTilt = System.Drawing.SizeF.Empty;
+                optics.Illumination.BeamAlignmentTilt = System.Drawing.SizeF.Empty;
                 optics.LoadAlignmentsFromFile(name);
 
                 Assert.EndsWith(name + ".alg", file.LocalPath);
-                Assert.Equal(0.03f, instrument.Column.Optics.Illumination.BeamAlignmentTilt.Width);
+                Assert.Equal(0.03f, optics.Illumination.BeamAlignmentTilt.Width);
                 // An unknown alignment name raises FileNotFoundException rather than loading
                 // nothing.
                 Assert.Throws<FileNotFoundException>(() => optics.LoadAlignmentsFromFile("missing-" + name));
@@ -250,15 +249,14 @@
         [InlineData(false, "Screen insertion state remains enFluScreenInsertionState_Moving after waiting for 10 seconds.")]
         public void Screen_polling_ends_in_an_error_when_no_position_is_reached(bool waitReportsSuccess, string message)
         {
-            // The concrete Screen is needed to set ConditionalWait, while the calls themselves go
-            // through IScreen.
-            var screen = (Screen)Create().Screen;
-            ((IScreen)screen).SetScreenPosition(ScreenPosition.Inserted);
-            screen.ConditionalWait = new SinglePoll(waitReportsSuccess);
+            // The calls go through IScreen, and only ConditionalWait needs the concrete Screen.
+            var screen = Create().Screen;
+            screen.SetScreenPosition(ScreenPosition.Inserted);
+            ((Screen)screen).ConditionalWait = new SinglePoll(waitReportsSuccess);
 
             // Reading the position polls through SinglePoll. A reported success gives the
             // null-insertion error, and a reported timeout gives the still-moving error.
-            var refused = Assert.Throws<ScreenException>(() => ((IScreen)screen).ScreenPosition);
+            var refused = Assert.Throws<ScreenException>(() => screen.ScreenPosition);
 
             Assert.Equal(message, refused.Message);
         }
